Once a page has started loading in the external item source pane, the user cannot call it off. On a slow or hung site the pane is simply busy, and a request to show the empty page waits for a load that may never complete.

Pressing Escape in the pane should stop the running load. If the empty page was asked for in the meantime, it should then appear straight away. A page whose load was stopped should not be entered in the history. When nothing is loading, Escape should behave as it does today.

The pane tracks a load with one flag. `browser_Navigating` sets `_isNavigating` to true and `browser_LoadCompleted` sets it back to false. Nothing in these handlers gives the user a way to end a load early, so the only way out of the busy state is for the browser to report completion.

That matters beyond mere impatience, because a request for the empty page is deferred while a load is running. The deferral is held in `_setBrowserToEmpty`, and it is carried out at the end of `browser_LoadCompleted`. If completion never arrives, which is probably what happens when a navigation turns into a download or is otherwise abandoned, the request stays pending and the old content stays up. A stop command therefore has to do two things: halt the browser, and finish the bookkeeping that completion would have done.

The WPF `WebBrowser` has no public method for stopping. The ActiveX object underneath does have a `Stop` method, and the pane already reaches that object by reflection through `_axIWebBrowser2` in order to set `Silent`. Using the same route adds no new dependency and no new kind of risk. I move the lookup into `GetComWebBrowser`, which returns null when the field or its value is missing, so `SuppressScriptErrors` still does nothing in that case and the stop code can make the same check.

The alternative would be to navigate to the empty page whenever Escape is pressed, since that would also interrupt the load. I reject it because it throws away whatever the browser is showing. A user who follows a link and changes their mind probably wants to keep what is on screen, not lose it. The empty page should appear only if something has actually asked for it.

The order of steps inside `StopLoading` is the delicate part. The browser may raise `LoadCompleted` from within the `Stop` call, or later, or not at all. If it is raised inside the call, the handler may carry out the pending blank, and that is a new load which can set `_isNavigating` to true again. Clearing the flag after `Stop` returned would then wipe out the state of the new load. So I clear `_isNavigating` first, then call `Stop`, then call `ShowPendingEmptyPage`.

Sharing `ShowPendingEmptyPage` between the two paths makes this safe either way. It tests `_setBrowserToEmpty` and resets it before navigating, so whichever path gets there first does the work and the other finds nothing to do. The blank is never started twice for one request, and it is not lost when completion fails to arrive.

History needs its own decision. The completion handler is where a page's address can be recorded, subject to the home view being hidden and the address differing from `WebPageUrl`. If the browser still reports completion for a load the user has just stopped, that address could be recorded as though the page had been visited. I add `_isLoadStopped`, set when stopping and cleared by the next `Navigating`, and the handler skips the recording while it is true. Clearing it on `Navigating` means the next ordinary load is treated exactly as before.

Take a load in progress with an empty page requested: `_isNavigating` is true and `_setBrowserToEmpty` is true. With the present lines, Escape changes neither flag, and the blank waits for `LoadCompleted`. With the new lines, `StopLoading` sets `_isNavigating` to false and `_isLoadStopped` to true, calls `Stop`, and `ShowPendingEmptyPage` resets the request and shows the empty page at once.

Now take a followed link with no blank requested, where the browser reports completion after the stop with a non-null `Uri` that differs from `WebPageUrl`, while the home view is hidden. The present handler would go on to its history check and record such an address whenever completion comes. With the new condition, `!_isLoadStopped` is false, so the whole block is skipped. `ShowPendingEmptyPage` then sees `_setBrowserToEmpty` as false, and the browser keeps whatever it was displaying when it stopped.

The key is handled on the pane itself, not on one control, so it works whether focus is in the address box or on another WPF control inside the pane. `KeyDown` bubbles, and a plain text box leaves Escape alone. I subscribe next to the existing `Navigating` subscription in the Loaded handler and undo both in `CleanUpControl`. When focus sits inside the web page, the hosted browser probably receives the key first, so whether Escape reaches the pane from there still has to be checked by hand.

Escape often has a meaning for whatever contains the pane, such as cancelling a dialog. For that reason `StopLoading` returns a bool and the event is marked handled only when a load was really stopped. With `_isNavigating` false it returns false immediately, and Escape carries on exactly as it does now. The same is true when the ActiveX object cannot be reached: no flag is touched, and the pane does not pretend to have stopped anything. Marking the event handled also protects against a second subscription, should Loaded ever fire twice, acting on the same key press.

One narrow case remains. If a pending blank starts right after a stop, its `Navigating` clears `_isLoadStopped`, so a very late completion of the stopped load would go through the ordinary history check. The empty page is probably requested together with the home view, which that check already excludes, so I do not think it justifies tracking individual loads. A few comments also need to follow the behaviour: the ones on `_isNavigating`, on `SetBrowserSource` and at the top speak of `LoadCompleted` as the only end of a load.

Tests should pin down four things. Escape during a load with a blank pending shows the empty page exactly once, both when completion is raised inside `Stop` and when it never comes. A completion that follows a stop adds nothing to the history. The next load after a stop is recorded under the usual conditions. Finally, Escape with no load running leaves the event unhandled. These probably need a running dispatcher and a real browser control, so a short manual pass against a deliberately slow local page is a sensible companion.

@@ -2,7 +2,8 @@
  * Hosts a WebBrowser that the view model drives through a delegate set in Initialize, and an
  * address box whose Return key asks the view model to navigate. Navigating and LoadCompleted
  * bracket each load, so a request to blank the browser during a load waits until that load ends.
- * Completed loads feed the view model's history.
+ * Completed loads feed the view model's history. Escape stops a running load; that ends the load
+ * too, whether or not LoadCompleted follows, and the stopped page stays out of the history.
  */
 using System;
 using System.Reflection;
@@ -22,10 +23,15 @@
 
         private ExternalItemSourceViewModel _viewModel;
         /// <summary>
-        /// Set by Navigating and cleared by LoadCompleted; while true, a blank request is deferred
-        /// instead of interrupting the load.
+        /// Set by Navigating and cleared by LoadCompleted or StopLoading; while true, a blank
+        /// request is deferred instead of interrupting the load.
         /// </summary>
         private bool _isNavigating = false;
+        /// <summary>
+        /// Set when the user stops a load and cleared by the next Navigating; while true, a
+        /// LoadCompleted belongs to the stopped load and adds nothing to the history.
+        /// </summary>
+        private bool _isLoadStopped = false;
         /// <summary>
         /// Pending request to show the empty page once the current load finishes.
         /// </summary>
@@ -62,8 +68,9 @@
         public override void CleanUpControl() {
             base.CleanUpControl();
 
-            // Undoes the Navigating subscription made in the Loaded handler.
+            // Undoes the subscriptions made in the Loaded handler.
             browser.Navigating -= browser_Navigating;
+            KeyDown -= ExternalItemSourcePane_KeyDown;
         }
         #endregion
 
@@ -71,7 +78,7 @@
         
         /// <summary>
         /// A null uri means show nothing: the page is blanked at once if idle, otherwise flagged
-        /// for LoadCompleted. A real uri cancels any pending blank.
+        /// for the end of the running load. A real uri cancels any pending blank.
         /// </summary>
         private void SetBrowserSource( Uri uri ) {
             if(uri != null) {
@@ -89,23 +96,63 @@
 
         // Stop the script errors from appearing in the WebBrowser
         void SuppressScriptErrors() {
-            // Reads the WebBrowser's non-public ActiveX field by reflection and sets its Silent
-            // property to true; if the field or its value is missing, nothing is done.
+            // Sets the Silent property to true; if the ActiveX browser is missing, nothing is done.
+            object objComWebBrowser = GetComWebBrowser();
+            if(objComWebBrowser == null)
+                return;
+
+            objComWebBrowser.GetType().InvokeMember( "Silent", BindingFlags.SetProperty,
+                null, objComWebBrowser, new object[] { true } );
+        }
+
+        /// <summary>
+        /// Reads the WebBrowser's non-public ActiveX field by reflection, because the control
+        /// itself offers neither Silent nor Stop. Returns null if the field or its value is missing.
+        /// </summary>
+        private object GetComWebBrowser() {
             FieldInfo fiComWebBrowser = typeof( System.Windows.Controls.WebBrowser ).GetField( "_axIWebBrowser2",
              BindingFlags.Instance | BindingFlags.NonPublic );
             if(fiComWebBrowser == null)
-                return;
-
-            object objComWebBrowser = fiComWebBrowser.GetValue( browser );
+                return null;
+
+            return fiComWebBrowser.GetValue( browser );
+        }
+
+        /// <summary>
+        /// Stops the running load and carries out a blank that was waiting for it to end.
+        /// Returns false, with nothing changed, if no load is running or it cannot be stopped.
+        /// </summary>
+        private bool StopLoading() {
+            if(!_isNavigating)
+                return false;
+
+            object objComWebBrowser = GetComWebBrowser();
             if(objComWebBrowser == null)
-                return;
-
-            objComWebBrowser.GetType().InvokeMember( "Silent", BindingFlags.SetProperty,
-                null, objComWebBrowser, new object[] { true } );
+                return false;
+
+            // The flags change before Stop is called, because LoadCompleted may run inside that
+            // call and start the pending blank, which is a new load with its own Navigating.
+            _isNavigating = false;
+            _isLoadStopped = true;
+            objComWebBrowser.GetType().InvokeMember( "Stop", BindingFlags.InvokeMethod,
+                null, objComWebBrowser, null );
+
+            // LoadCompleted may also never come for a stopped load, so do not wait for it.
+            ShowPendingEmptyPage();
+            return true;
         }
 
         private void ExternalItemSourcePane_Loaded( object sender, RoutedEventArgs e ) {
             browser.Navigating += browser_Navigating;
+            KeyDown += ExternalItemSourcePane_KeyDown;
+        }
+
+        private void ExternalItemSourcePane_KeyDown( object sender, KeyEventArgs e ) {
+            // Escape is used up only when it stopped a load; otherwise it still reaches
+            // whatever contains the pane.
+            if(e.Key == Key.Escape && StopLoading()) {
+                e.Handled = true;
+            }
         }
 
         private void txtAddress_KeyDown( object sender, KeyEventArgs e ) {
@@ -116,11 +163,13 @@
 
         void browser_Navigating( object sender, NavigatingCancelEventArgs e ) {
             _isNavigating = true;
+            _isLoadStopped = false;
         }
 
         void browser_LoadCompleted( object sender, NavigationEventArgs e ) {
             _isNavigating = false;
-            if(e != null && e.Uri != null) {
+            // A load that the user stopped does not count as a visited page.
+            if(!_isLoadStopped && e != null && e.Uri != null) {
                 var uri = e.Uri;
                 // A page is added to history only when the home view is hidden and its address
                 // differs ordinally from WebPageUrl, so loading the address WebPageUrl already
@@ -130,7 +179,14 @@
                 }
             }
 
-            // Carries out a blank that was requested while this load was running.
+            ShowPendingEmptyPage();
+        }
+
+        /// <summary>
+        /// Carries out a blank that was requested while a load was running. The request is reset
+        /// first, so it is carried out once even if both LoadCompleted and StopLoading get here.
+        /// </summary>
+        private void ShowPendingEmptyPage() {
             if(_setBrowserToEmpty) {
                 _setBrowserToEmpty = false;
                 browser.NavigateToString( emptyPageHTML );
